When comments are listed, each comment on the page carries the number of its direct replies, but the replies attached beneath those comments never get such a number. A caller showing a thread therefore cannot tell which replies have further replies of their own, short of listing under every one of them. Every attached reply should carry its own direct reply count, worked out by the same rule as for the page's comments. Deeper replies should still not be attached. Busy threads must not cost one server round trip per reply. Counts on the page's comments must stay as they are.

The listing does two things with replies once it has a page of comments. It walks the page and sets Replies on each comment from a CAML query on ParentId, then it attaches each found reply to the Children of the comment whose Id equals the reply's ParentId. Only the first step assigns Replies, and it only walks the page's own comments. An attached reply goes into Children with nothing in these lines giving it a count, so it probably keeps the default of zero.

That zero is misleading because it looks like an answer. Take a page with comment A, a reply B to A, and a reply C to B. Under the present lines A has Replies 1 and B sits in its Children, while B's own count is never filled in even though C is stored with B as its parent. With the new lines A still has 1, B has 1, and C is counted but not attached anywhere. If nothing answers B, its count is set to 0, and that zero is then a real result.

The obvious way is to run the existing per-comment query for each attached reply too. The present loop calls ExecuteQuery once per comment, though, and the number of replies is not held down by the page size in these lines. With 10 comments and 120 attached replies that approach needs 130 round trips for counts alone. The client object model lets me queue several GetItems and Load calls and send them together, so I use that instead.

I don't want to queue everything in one go either. A long thread could put hundreds of queries into a single request, and the server is likely to refuse a request that large, which would break a listing that works today. So the counting goes in groups of at most 50 comments per ExecuteQuery. The 10 comments then take one round trip and the 120 replies take three, in groups of 50, 50 and 20. The figure 50 is a cautious choice of mine, not a documented limit.

Another route is a search for all items whose ParentId is among the reply ids, with the results tallied in memory. It needs a single call, but I would have to be sure that such a search returns every match without a cap, and that still has to be checked. Counting through the list query keeps the rule identical at both levels, which matters more to me than saving a few calls.

I therefore put the counting in one private helper, SetReplyCounts, and use it for the page and for the attached replies. The CAML text and the operation name given to ExecuteQuery stay the same, so the page's counts mean what they meant before; they just arrive in fewer trips. Each response now carries the matching items for up to 50 comments, so a single answer can be larger than before.

A few edge cases follow from the shape of the loop. When no reply is attached, the helper receives an empty list, its loop never runs and no request is sent. Only replies that found a parent on the page are in Children, so an unattached result costs nothing. The second call has to come after the attaching loop has finished, or the Children would be incomplete. The comment at the top of the file also needs to mention the extra count, since it describes the listing step by step.

A test should pin the A, B, C case: A and B each report 1, and C does not appear in the Children of B. It should also cover a reply with no answers reporting 0, and a page with more than 50 attached replies, where counts on both sides of the group boundary land on the right reply. A check that ExecuteQuery runs three times for 120 replies would guard the round-trip cost.

@@ -2,8 +2,9 @@
  * Stores and reads comments in a SharePoint list through the client object model. AddAsync writes
  * one list item with a newly generated id and a backslash-separated path, then clears the search
  * and list caches. GetAllAsync runs a paged search filtered by app, item and parent. It then
- * counts direct replies for each comment on the page and attaches replies whose ParentId is among
- * those comments. GetCountAsync counts the items for an item and app pair, and the remaining
+ * counts direct replies for each comment on the page, attaches replies whose ParentId is among
+ * those comments and counts the direct replies of each attached reply. GetCountAsync counts the
+ * items for an item and app pair, and the remaining
  * interface members throw NotSupportedException. The three working methods each call
  * SetHttpContext before GetClientContext inside Task.Run.
  */
@@ -171,19 +172,7 @@
                     Guid guid;
                     List list = Guid.TryParse(AppSettings.CommentsListName, out guid) ? web.Lists.GetById(guid) : web.Lists.GetByTitle(AppSettings.CommentsListName);
 
-                    foreach (var comment in comments)
-                    {
-                        // Each comment on the page costs one CAML query and one ExecuteQuery round
-                        // trip. Its Replies value is the number of list items whose ParentId
-                        // equals that comment's id.
-                        string strCaml = $"<View><Query><Where><Eq><FieldRef Name='ParentId' /><Value Type='Text'>{comment.Id}</Value></Eq></Where></Query></View>";
-                        var query = new CamlQuery() { ViewXml = strCaml };
-
-                        ListItemCollection items = list.GetItems(query);
-                        context.Load(items);
-                        context.ExecuteQuery("CommentSpRepository.GetAllAsync");
-                        comment.Replies = items.Count;
-                    }
+                    SetReplyCounts(context, list, comments);
                     // Update Replies count
 
                     // Update nested replies.
@@ -209,6 +198,10 @@
                             currentComment.Children.Add(reply);
                         }
                     }
+
+                    // Attached replies get their own count too, so a caller can tell which of them
+                    // have further replies; those deeper replies are not attached.
+                    SetReplyCounts(context, list, comments.SelectMany(x => x.Children).ToList());
                     // Update nested replies.
                 }
 
@@ -247,6 +240,38 @@
                     return items.Count;
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets Replies on each given comment to the number of list items whose ParentId equals
+        /// that comment's id.
+        /// </summary>
+        private static void SetReplyCounts(ClientContext context, List list, List<Comment> comments)
+        {
+            // One CAML query is queued per comment, and each ExecuteQuery round trip sends at most
+            // this many of them, so a request does not grow with the number of comments.
+            const int batchSize = 50;
+
+            for (int start = 0; start < comments.Count; start += batchSize)
+            {
+                var batch = comments.Skip(start).Take(batchSize).ToList();
+                var results = new List<ListItemCollection>();
+                foreach (var comment in batch)
+                {
+                    string strCaml = $"<View><Query><Where><Eq><FieldRef Name='ParentId' /><Value Type='Text'>{comment.Id}</Value></Eq></Where></Query></View>";
+                    var query = new CamlQuery() { ViewXml = strCaml };
+
+                    ListItemCollection items = list.GetItems(query);
+                    context.Load(items);
+                    results.Add(items);
+                }
+
+                context.ExecuteQuery("CommentSpRepository.GetAllAsync");
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    batch[i].Replies = results[i].Count;
+                }
+            }
         }
 
         /// <summary>
